Saving a graph network can leave the stored files broken or mismatched. The data file is written straight over its target, so an interrupted save truncates or corrupts a previously good file. Both commands that save graphs use generated timestamp names, and two saves in the same second overwrite each other. The sidecar path is also found by replacing every occurrence of the extension text, so a folder whose name contains ".gngraph" sends the sidecar to the wrong place. Saves should never destroy earlier files, and every data file should pair reliably with its own sidecar.

Today `SaveGraphNetwork` serializes the network and hands the JSON straight to `File.WriteAllText(fullPath, json)`. That call opens the target with truncation and then writes. If the process dies, the disk fills or the write fails partway, the file on disk is neither the old network nor the new one. For an existing named graph this means the last good copy is gone. `SaveMetadata` writes the sidecar the same way, so it has the same weakness, although its failures are swallowed.

The second problem sits in the name generation. When no name is passed, the name is `graph_network_{DateTime.Now:yyyyMMdd_HHmmss}`, and the comment already admits that two unnamed saves in the same second collide. In this program that is the normal case, not a corner: the explain and script commands both call `SaveGraphNetwork(graphNetwork, null)`. Two saves at 2024-05-01 14:03:07 both resolve to `graph_network_20240501_140307.gngraph`. The second silently replaces the first, and the explain command probably keeps a path that now points at someone else's graph.

The third problem is how the sidecar path is found. `SaveMetadata`, the listing and `DeleteGraphNetwork` all compute it with `Replace(FILE_EXTENSION, ".meta.json")`, which replaces every occurrence of the text, not only the trailing extension. Take a settings directory of `D:\exports\run.gngraph`. It is accepted because `D:\exports` exists. A save of "bridge" goes to `D:\exports\run.gngraph\bridge.gngraph`, and the replacement gives `D:\exports\run.meta.json\bridge.meta.json`. That folder does not exist, so the write throws `DirectoryNotFoundException`, `SaveMetadata` swallows it, and no sidecar is ever written. The listing looks in the same wrong place and reports null metadata. Delete never finds the sidecar either, which here does no harm, but in general the three sites agree only by accident. There is a quieter case as well. On Windows the `*.gngraph` search pattern probably matches case-insensitively, so a file called `A.GNGRAPH` gets listed. The replacement does nothing to it, `metadataPath` equals the data path, and the listing deserializes the whole network file as `GraphNetworkMetadata`. That yields a metadata object with an id and zero counts instead of null.

All three come down to one concern: the save pipeline has to leave a consistent pair of files on disk. So I treat them together and keep the public surface as it is. `SaveGraphNetwork`, `LoadGraphNetwork`, `ListAvailableGraphNetworks`, `DeleteGraphNetwork` and the serializable types keep their signatures. The stored JSON does not change by a byte. Only the way bytes reach disk changes, and which name a generated save picks.

For the writes I add a private `WriteFileAtomically(path, contents)`. It writes to a temporary file next to the target, named `<target>.<guid N>.tmp`, and then swaps it in. If the target exists, it uses `File.Replace(tempPath, path, null)`. Otherwise it uses `File.Move`. Keeping the temp file in the same folder keeps the move and replace on one volume, which is what makes them a rename and not a copy. The Guid in the name means two concurrent writers never share a temp file. A `finally` block deletes the temp file if it is still there, best effort, and any real failure still propagates. For the data file, that keeps the contract in the summary that write exceptions reach the caller. For the sidecar, the existing catch in `SaveMetadata` still swallows it. `File.Replace` is not available on every file system, and some shares refuse it with an `IOException`. For those cases, filtered to `PlatformNotSupportedException` or `IOException`, I fall back to `File.Copy(tempPath, path, true)`. That copy is not atomic, but the new contents are complete before the target is touched. If the copy also fails, for example on a sharing violation, the exception goes on as before. `File.Replace` has a useful side effect here: it keeps the destination's creation time, so `CreatedDate` in the listing stays the date the graph was first saved.

I could have written a `.bak` copy before overwriting, or passed a backup name to `File.Replace`. Either one leaves extra files in the graph folder that nothing cleans up or lists. I could also have written the new file under a fresh name and then deleted the old one, but that breaks the meaning of saving under an explicit name. The temp-then-swap approach leaves the folder exactly as it would look after a successful plain write.

The temp files end in `.tmp`, which I keep in a `TEMP_FILE_SUFFIX` constant next to `FILE_EXTENSION`. The listing searches for `*.gngraph`. That extension is longer than three characters, so the old short-extension matching quirk does not apply, and a leftover `x.gngraph.<guid>.tmp` after a hard crash never shows up as a graph. The cost of a crash is a stray temp file, not a damaged graph. One edge is path length: the temp name is 37 characters longer than the target. A target already close to the platform limit could fail at the temp write where a direct write would have worked, and that exception still reaches the caller.

For collisions, I change only what happens with generated names. A caller who passes an explicit name still overwrites on purpose, because that is how a named graph is updated. `SaveGraphNetwork` records whether it generated the name. If it did, it runs the combined path through `GetAvailableFilePath`, which returns the path unchanged if nothing exists there. Otherwise it tries `<stem>_2.gngraph`, `_3` and so on until it finds a free name. With the earlier example, the first save keeps `graph_network_20240501_140307.gngraph` and the second gets `graph_network_20240501_140307_2.gngraph`. A suffixed name cannot collide with another generated name, because the plain pattern never ends in `_N` after the six time digits. The stem is found by cutting `FILE_EXTENSION` off the end, which is safe because a generated name always gets the extension appended just before. The check is a plain `File.Exists`, so two processes in the same instant could still race. That is far narrower than the whole-second window today. The method already returns the final path, so callers automatically store the real file they got.

For sidecars, I add `GetMetadataPath`. It returns null unless the path ends with `FILE_EXTENSION` (ordinal, unlike the other extension checks in this class, which use the default culture-sensitive comparison). When it does, it swaps only that trailing text for a new `METADATA_EXTENSION` constant. All three sites use it. `SaveMetadata` returns early on null, which cannot happen for paths it receives, since the save always appends the extension. The listing treats null as "no sidecar", so `A.GNGRAPH` now gets null metadata instead of reading its own data file as metadata. Delete skips the sidecar step on null. Its return value keeps the same meaning: true exactly when the main file existed and was removed. In the folder example, the sidecar now lands at `D:\exports\run.gngraph\bridge.meta.json`, and listing and delete look for it there.

The sidecar write also goes through the atomic helper. That matters because the listing's catch turns a truncated sidecar into null metadata, and an interrupted overwrite currently destroys good metadata the same way. A failed sidecar write now leaves the previous sidecar in place. That is no worse than before, since a failed open also left it in place.

Several comments have to change with the code. The `FILE_EXTENSION` summary describes derivation "by string replacement". The timestamp comment says the second save overwrites the first. The listing comment describes replacing the extension text. The `SaveMetadata` comment says every occurrence is replaced. The return comment in the save still holds, because the data file is fully in place before the sidecar is written.

Tests should pin down the following. Two unnamed saves in the same second produce two distinct files, the second with `_2`, and both load back. A named save over an existing file replaces its contents and leaves no `.tmp` files behind. A save into a directory whose name contains `.gngraph` writes its sidecar beside the data file, and the listing reports it. Deleting that graph removes both files. A listed file whose extension differs in case reports null metadata. A write that fails at the temp stage leaves the original file byte-for-byte intact.

@@ -35,10 +35,19 @@
         /// </summary>
         private const string GRAPH_NETWORK_FOLDER = "graph_networks";
         /// <summary>
-        /// Also used to derive the sidecar name by string replacement, so every place that finds a
-        /// sidecar depends on this exact extension text.
+        /// Also used to derive the sidecar name by swapping this trailing extension for the
+        /// sidecar extension, so every place that finds a sidecar depends on this exact text.
         /// </summary>
         private const string FILE_EXTENSION = ".gngraph";
+        /// <summary>
+        /// Extension of the summary sidecar written next to each data file.
+        /// </summary>
+        private const string METADATA_EXTENSION = ".meta.json";
+        /// <summary>
+        /// Ends every temporary file used while writing, so the data-file search pattern never
+        /// matches a half-written save.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Save and load must share these settings: PreserveReferencesHandling.Objects writes
@@ -84,11 +93,14 @@
                 var serializable = PrepareForSerialization(network);
 
                 // Generate filename if not provided
+                var isGeneratedName = false;
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    // The timestamp uses local time to the second, so two unnamed saves within the
-                    // same second map to the same path, and the second save overwrites the first.
+                    // The timestamp uses local time to the second. Two unnamed saves within the
+                    // same second would map to the same path, so a generated name is made unique
+                    // below once the directory is known.
                     fileName = $"graph_network_{DateTime.Now:yyyyMMdd_HHmmss}";
+                    isGeneratedName = true;
                 }
 
                 // The check is case-sensitive: "bridge" becomes "bridge.gngraph", but
@@ -118,12 +130,19 @@
                 // resolved directory is ignored for the write. That directory was still created
                 // above.
                 var fullPath = Path.Combine(directory, fileName);
+                if (isGeneratedName)
+                {
+                    // A caller-chosen name still overwrites on purpose; only generated names step
+                    // aside when a file with the same timestamp already exists.
+                    fullPath = GetAvailableFilePath(fullPath);
+                }
 
                 // Serialize to JSON
                 var json = JsonConvert.SerializeObject(serializable, GetSerializerSettings());
                 
-                // Write to file
-                File.WriteAllText(fullPath, json);
+                // Write to a temporary file next to the target and swap it in, so an interrupted
+                // write never leaves a truncated data file in place of a previous good one.
+                WriteFileAtomically(fullPath, json);
 
                 // Also save metadata separately for quick listing
                 SaveMetadata(network, fullPath);
@@ -210,10 +229,11 @@
                         };
 
                         // Try to load metadata if available
-                        var metadataPath = filePath.Replace(FILE_EXTENSION, ".meta.json");
+                        var metadataPath = GetMetadataPath(filePath);
                         // Without a sidecar, Metadata stays null. The sidecar name comes from
-                        // replacing the extension text, so "a.gngraph" pairs with "a.meta.json".
-                        if (File.Exists(metadataPath))
+                        // swapping the trailing extension, so "a.gngraph" pairs with "a.meta.json".
+                        // A listed name whose extension differs in case has no derivable sidecar.
+                        if (metadataPath != null && File.Exists(metadataPath))
                         {
                             try
                             {
@@ -417,17 +437,107 @@
                     SelectedComponentCount = network.SelectedComponentIds.Count
                 };
 
-                // Replaces every occurrence of the extension text, so "x.gngraph" becomes
-                // "x.meta.json".
-                var metadataPath = filePath.Replace(FILE_EXTENSION, ".meta.json");
+                // Only the trailing extension is swapped, so "x.gngraph" becomes "x.meta.json" and
+                // a folder whose name contains the extension text does not redirect the sidecar.
+                var metadataPath = GetMetadataPath(filePath);
+                if (metadataPath == null)
+                {
+                    return;
+                }
                 // Uses plain default JSON settings, unlike the data file, so enums are written as
                 // numbers and no $id markers appear.
                 var json = JsonConvert.SerializeObject(metadata, Formatting.Indented);
-                File.WriteAllText(metadataPath, json);
+                WriteFileAtomically(metadataPath, json);
             }
             catch (Exception)
             {
                 // Don't fail the main save if metadata save fails
+            }
+        }
+
+        /// <summary>
+        /// Maps a data file path to its sidecar by replacing only the trailing extension, so
+        /// "x.gngraph" pairs with "x.meta.json" wherever it lives. Returns null when the path does
+        /// not end with the extension, since such a file has no sidecar of its own.
+        /// </summary>
+        private static string GetMetadataPath(string dataFilePath)
+        {
+            if (string.IsNullOrEmpty(dataFilePath) || !dataFilePath.EndsWith(FILE_EXTENSION, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return dataFilePath.Substring(0, dataFilePath.Length - FILE_EXTENSION.Length) + METADATA_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when no file exists there yet. Otherwise appends _2, _3 and
+        /// so on before the extension until a free data file name is found, so a generated name
+        /// never replaces an earlier save. Expects a path ending with the extension.
+        /// </summary>
+        private static string GetAvailableFilePath(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            var stem = fullPath.Substring(0, fullPath.Length - FILE_EXTENSION.Length);
+            var counter = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{stem}_{counter}{FILE_EXTENSION}";
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the contents to a uniquely named temporary file in the same folder, then moves it
+        /// onto the target or replaces the existing target with it. The temporary file is removed
+        /// if anything fails, and the exception reaches the caller.
+        /// </summary>
+        private static void WriteFileAtomically(string path, string contents)
+        {
+            var tempPath = $"{path}.{Guid.NewGuid():N}{TEMP_FILE_SUFFIX}";
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+                    {
+                        // Some file systems cannot swap files in place; fall back to copying the
+                        // finished contents over the target.
+                        File.Copy(tempPath, path, true);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                        // A leftover temporary file is harmless; listing only matches the data extension
+                    }
+                }
             }
         }
 
@@ -536,9 +646,10 @@
                     // Delete main file
                     File.Delete(fullPath);
                     
-                    // Delete metadata file if it exists
-                    var metadataPath = fullPath.Replace(FILE_EXTENSION, ".meta.json");
-                    if (File.Exists(metadataPath))
+                    // Delete metadata file if it exists. A path without the data extension has no
+                    // sidecar, so nothing else is removed.
+                    var metadataPath = GetMetadataPath(fullPath);
+                    if (metadataPath != null && File.Exists(metadataPath))
                     {
                         File.Delete(metadataPath);
                     }
